A new dialog can land at the same depth as one that is still open, or behind it. This happens once an earlier dialog has been closed, or when click-to-close and simple dialogs are mixed. Every new dialog should sit in front of all dialogs still open under the same root, and the depth should fall back as dialogs close. Stacks of one kind with nothing closed must keep today's positions; mixed stacks may shift. Dialogs that vanished together with their parent should no longer count, nor make closing all dialogs fail.

Both create methods work out a dialog's z from how many dialogs are tracked at that moment. CreateNormalDialog uses the count plus one times 100, CreateSimpleDialog uses the count plus one times 10, and each negates the sum with the root's z. A count is a good stand-in for depth only while nothing is ever closed and only one kind of dialog is used. Neither holds here: DestoryDialog takes a single dialog out of the list, and the two methods feed the same list with different spacings.

The first failure is easy to trace. With the root at z 0, two simple dialogs A and B go to -10 and -20. Closing A leaves one tracked dialog, so the next simple dialog C gets (1 + 1) * 10 and lands at -20, exactly where B still is. Two dialogs at one depth have no defined order, so which one shows on top is probably down to the renderer. SimpleDialog calls DestoryDialog on itself, so single dialogs leaving the list is ordinary use and not a corner case.

The second failure needs no closing at all. A normal dialog goes to -100, then a simple one opened over it gets (1 + 1) * 10 and lands at -20, which is behind the normal one if more negative z means nearer, as the header comment's ordering suggests. A third, normal dialog then jumps to -300. The depths come out as 100, 20, 300, which is not a stack.

What I want is a depth that depends on the dialogs still open and not on how many there are. I keep the offset handed to each dialog in dialogOffsets_, a list that runs parallel to dialogList_, and give a new dialog the front offset plus the spacing of its kind. Since every new offset is larger than the one before it, and removing entries never reorders the rest, the offsets always ascend. The last entry is therefore the front one and no search for a maximum is needed.

With that rule the first example gives A 10 and B 20, and after A closes the last offset is still 20, so C goes to -30, in front of B. If B is closed instead, the last offset is 10 and C goes to -20, which is free. The mixed example becomes 100, 110 and 210. Stacks of a single kind with nothing closed are untouched: three normal dialogs still go to -100, -200 and -300, and three simple ones to -10, -20 and -30.

Mixed stacks do move, and a caller could notice. A normal dialog opened over one simple dialog sits at -200 today and will sit at -110. I accept that, because the gap to the dialog beneath it is still the full 100 that normal dialogs have between each other, and keeping the old number would mean keeping the count that causes the trouble. Whether any scene relies on a particular depth for a mixed stack still has to be checked.

A simpler option is a counter that only goes up. It would also prevent collisions, but it would push dialogs further out for as long as the game runs, and sooner or later past whatever the camera can show. Reading the z back from the last dialog's transform is another option, but anything that animates or moves a dialog would then disturb the next one, and the root's own z is mixed into that value. Storing the plain offset avoids both problems.

The list can also hold dialogs that no longer exist. If a root is destroyed, its dialogs go with it without passing through DestoryDialog, and their entries stay. Today they inflate the count, and under the new rule a dead front entry would hold the depth up just the same. They also make DestoryAllDialog fail, because it reads dialog.gameObject on an object Unity has already destroyed, and the Clear call after the loop is never reached. So I drop such entries before computing an offset and before closing everything. Unity's null comparison recognises a destroyed component, which is all the check needs.

The two creation bodies are the same apart from the spacing and the DestoryOnClick call, so the shared work goes into one private method taking the root and the spacing. The check for a stored template stays in each public method. Were it inside the shared method, CreateNormalDialog could not tell a missing template from a template without a SimpleDialog component, and it would have to hide the second case that surfaces as an exception today. DestoryOnClick now runs just after the dialog is tracked and not just before, which only matters when that component is missing; the null entry is then cleared out on the next creation.

In DestoryDialog the two lists must lose the same position, so I look up the index once and remove by index from both. An untracked dialog gives -1 and is still ignored, as with Contains. DestoryAllDialog empties both lists together, so the next dialog starts again from a single spacing.

One case stays as it is on purpose. A dialog closed with a delay leaves the list at once, so a dialog created during the delay may share its depth. Holding the slot until the object is really gone would also hold it until the end of the frame for undelayed closes, and a chain of close-then-open calls would creep outward one step at a time.

A test should pin the closing example at -30 for C, the mixed sequence 100, 110, 210, and the unchanged single-kind stacks. It should also check that the first dialog after DestoryAllDialog returns to -100 or -10. A last case should destroy a root directly, then confirm that DestoryAllDialog completes and that a new simple dialog under another root at z 0 goes to -10.

@@ -1,8 +1,9 @@
 /*
  * Creates dialog instances from a template object that arrives through DownLoadCallBack and tracks
  * each one in dialogList_ so it can be destroyed singly or all at once. Both create methods return
- * null until a successful download has stored the template. The list's size sets each new dialog's
- * z offset, so each dialog created later sits further along the negative z axis.
+ * null until a successful download has stored the template. dialogOffsets_ keeps the z offset of each
+ * tracked dialog; a new dialog goes one spacing past the front one, so it sits further along the
+ * negative z axis than every dialog still tracked under the same root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 public class DialogManager : ISingleton<DialogManager>
 {
     private UnityEngine.Object dialogTempalte_ = null;
+    // Distance a new dialog keeps from the front one, by the method that creates it.
+    private const float NORMAL_DIALOG_SPACING = 100f;
+    private const float SIMPLE_DIALOG_SPACING = 10f;
     private List<SimpleDialog> dialogList_ = new List<SimpleDialog>();
+    // Runs parallel to dialogList_: entry i is the z offset given to dialog i. Always ascending.
+    private List<float> dialogOffsets_ = new List<float>();
     public DialogManager()
     {
     }
@@ -29,18 +35,9 @@
         {
             return null;
         }
-        GameObject go = UnityEngine.Object.Instantiate(dialogTempalte_) as GameObject;
-        go.transform.parent = root;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
-        Vector3 pos = root.localPosition;
-        // With root z 0 and two tracked dialogs this gives z -300; CreateSimpleDialog spaces
-        // dialogs by 10 instead, giving -30.
-        go.transform.localPosition = new Vector3(pos.x, pos.y, -(pos.z + (dialogList_.Count + 1) * 100));
-        SimpleDialog dialog = go.GetComponent<SimpleDialog>();
+        SimpleDialog dialog = CreateInFront(root, NORMAL_DIALOG_SPACING);
         // Requires the template to carry a SimpleDialog component.
         dialog.DestoryOnClick(true);
-        dialogList_.Add(dialog);
         return dialog;
     }
     /// <summary>
@@ -54,15 +51,50 @@
         {
             return null;
         }
+        return CreateInFront(root, SIMPLE_DIALOG_SPACING);
+    }
+
+    /// <summary>
+    /// 实例化模板，并放在所有已打开的对话框前面。
+    /// </summary>
+    /// <param name="root">对话框的父目录.</param>
+    /// <param name="spacing">与最前面的对话框之间的距离.</param>
+    private SimpleDialog CreateInFront(Transform root, float spacing)
+    {
         GameObject go = UnityEngine.Object.Instantiate(dialogTempalte_) as GameObject;
         go.transform.parent = root;
         go.transform.localScale = Vector3.one;
         go.transform.localEulerAngles = Vector3.zero;
+
+        ForgetLostDialogs();
+        // Offsets ascend along the list, so the last one belongs to the front dialog.
+        float offset = spacing;
+        if (dialogOffsets_.Count > 0)
+        {
+            offset += dialogOffsets_[dialogOffsets_.Count - 1];
+        }
         Vector3 pos = root.localPosition;
-        go.transform.localPosition = new Vector3(pos.x, pos.y, -(pos.z + (dialogList_.Count + 1) * 10));
+        go.transform.localPosition = new Vector3(pos.x, pos.y, -(pos.z + offset));
+
         SimpleDialog dialog = go.GetComponent<SimpleDialog>();
         dialogList_.Add(dialog);
+        dialogOffsets_.Add(offset);
         return dialog;
+    }
+
+    /// <summary>
+    /// 移除已随父目录一起销毁的对话框记录。
+    /// </summary>
+    private void ForgetLostDialogs()
+    {
+        for (int i = dialogList_.Count - 1; i >= 0; i--)
+        {
+            if (dialogList_[i] == null)
+            {
+                dialogList_.RemoveAt(i);
+                dialogOffsets_.RemoveAt(i);
+            }
+        }
     }
 
     public void DownLoadCallBack(UnityEngine.Object obj, DownLoadResult result)
@@ -79,12 +111,14 @@
         {
             return;
         }
-        if (dialogList_.Contains(dialog))
+        int index = dialogList_.IndexOf(dialog);
+        if (index >= 0)
         {
             // Only tracked dialogs are destroyed; removal from the list is immediate even when
             // destruction is delayed by time seconds.
             UnityEngine.Object.Destroy(dialog.gameObject, time);
-            dialogList_.Remove(dialog);
+            dialogList_.RemoveAt(index);
+            dialogOffsets_.RemoveAt(index);
         }
     }
 
@@ -92,6 +126,7 @@
     {
         if (dialogList_ != null)
         {
+            ForgetLostDialogs();
             foreach (SimpleDialog dialog in dialogList_)
             {
                 // Destroys at once rather than at frame end; the list is emptied afterwards.
@@ -99,6 +134,7 @@
             }
         }
         dialogList_.Clear();
+        dialogOffsets_.Clear();
     }
 
 }
